The float greater-than node only says whether the left value is above the right one. A graph that also needs to know by how much, for instance to scale a reaction by how far a value passes its threshold, has to wire both floats into separate arithmetic and clamp the result itself. The node should offer that amount as a second, float output. It should be zero whenever the comparison is false, including for equal values and NaN. The existing bool output must keep its position, name and results, so graphs built today behave as before.

The node reads two floats and hands back a single bool. Its output table has one entry, "Result" at index 0, and GetOutputValueBase ends in a bare `valLeft > valRight`. Both operands are in hand at that point, yet the only thing that survives is which side won. The distance between them is thrown away, although it is the natural companion to a threshold test.

A graph author who wants that distance today has to feed the same two floats into other nodes, subtract, and then clamp, because a plain subtraction goes negative when the left side is lower. That clamp must also agree with the strict comparison made here, or the graph can end up with a true flag and a zero amount, or the reverse. Keeping both answers in one node removes that risk, since they come from the same pair of inputs and from the same test.

The method already receives an index, but the present body ignores it, and the comment above says only that both inputs are read for any index. So this is an addition to an existing mechanism: declare a second output called "Excess" of type float at index 1, and let the index choose what is returned. I considered an optional third input acting as a margin, but that would change what counts as a fully wired node, and the header says both inputs must be wired before evaluation. A new output asks nothing of a graph that does not use it.

The amount is left minus right when left is strictly greater, and zero otherwise. I prefer that to a signed difference, because a signed value is just subtraction and leaves the clamping to the author. Take left 0.75f and right 0.5f. The present lines give true whichever index is asked for. The new lines give true at index 0 and 0.25f at index 1. With the operands swapped, index 0 gives false and index 1 gives 0f, not -0.25f.

The order of test and subtraction matters for the odd floats. If I subtracted first and clamped afterwards, a NaN operand could leak through, and infinity minus infinity would produce a NaN of its own. Testing `left > right` first sends all of those to 0f, because the comparison is false for NaN and for two equal infinities. Equal values such as 2.5f and 2.5f give false and 0f. Positive infinity against a finite number gives true and an infinite amount, which is honest. Two huge values of opposite sign can overflow to infinity as well, and I accept that, since the sign and the flag are still right.

For an index that is neither 0 nor 1, the present code returns the comparison, and I keep that by letting the default label share the bool branch. Throwing would be stricter, but it would alter a result that nobody has asked to alter. The one index whose answer does change is 1, which now yields a boxed float where it used to yield a boxed bool. The table has never declared an output there, so no correctly wired graph should be asking for it. I return from separate switch branches so that each value is boxed as its own type; a bool and a float have no business meeting in one expression.

The code that builds state machine conditions constructs this node for its greater-than case and for the right-pressed and up-pressed directions, always from a left node and index and a right node and index. None of that has to change, and those conditions probably consume the bool at index 0. NodeId keeps its ProtoMember number and nothing else gains one, so the node's own stored form is the same.

Two named constants for the output indices make the switch readable and give C# code that wires the node something better than a bare 1. The table keeps literal numbers like the input entries just above it. What still has to be checked is how the graph editor and EvaluatorHelper treat a node with more than one output; since outputs are declared as an array with an index each, both probably cope already. The header comment speaks of one bool output, and the summary on GetOutputValueBase describes only true and false, so both need rewording.

A test should pin index 0 and index 1 together for left above, equal and below, then for NaN on each side and for matching infinities. The property worth asserting is that the amount is greater than zero exactly when the bool is true. It should also check the runtime type of each boxed result and that "Result" still sits first in the output table.

@@ -1,8 +1,9 @@
 /*
- * Graph node that reports, as its one bool output, whether a left float is strictly greater than a
- * right float. The inputs live in slots 0 and 1 of AllWiredInputs and are read through the Left
- * and Right casts. Both must be wired before evaluation. GetOutputValue passes this node to
- * EvaluatorHelper, and GetOutputValueBase computes the result.
+ * Graph node that compares a left float with a right float. Output 0 is a bool that tells whether
+ * the left one is strictly greater. Output 1 is a float that tells by how much it is greater, and
+ * is zero whenever output 0 is false. The inputs live in slots 0 and 1 of AllWiredInputs and are
+ * read through the Left and Right casts. Both must be wired before evaluation. GetOutputValue
+ * passes this node to EvaluatorHelper, and GetOutputValueBase computes the requested output.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +14,15 @@
     [ProtoContract]
     public class Eval_Comparison_Float_GreaterThan : IExecGraphNode
     {
+        /// <summary>
+        /// Index of the bool output: whether Left is strictly greater than Right.
+        /// </summary>
+        public const uint OUTPUT_RESULT = 0;
+        /// <summary>
+        /// Index of the float output: how far Left lies above Right, never negative.
+        /// </summary>
+        public const uint OUTPUT_EXCESS = 1;
+
         [ProtoMember(1)]
         public uint NodeId { get; set; }
         /// <summary>
@@ -27,7 +37,8 @@
            new("Right", typeof(float), 1),
         ];
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), 0),
+           new("Excess", typeof(float), 1),
         ];
 
         public IExecGraphNodeInput<float> Left { get { return (IExecGraphNodeInput<float>)AllWiredInputs[0]; } }
@@ -51,15 +62,37 @@
         }
 
         /// <summary>
-        /// Both inputs are read for any index. Equal values, such as 2.5f and 2.5f, give false, and
-        /// a NaN on either side also gives false.
+        /// Both inputs are read for any index. OUTPUT_EXCESS gives a boxed float, and every other
+        /// index gives the boxed bool. Equal values, such as 2.5f and 2.5f, give false and an excess
+        /// of zero, and so does a NaN on either side.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             float valLeft = Left.GetValue(context);
             float valRight = Right.GetValue(context);
 
-            return valLeft > valRight;
+            switch (index)
+            {
+                case OUTPUT_EXCESS:
+                    return ExcessOf(valLeft, valRight);
+                case OUTPUT_RESULT:
+                default:
+                    return valLeft > valRight;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same test as the bool output, so the two outputs always agree. Testing before
+        /// subtracting also keeps NaN out of the answer, even for two equal infinities.
+        /// </summary>
+        private static float ExcessOf(float left, float right)
+        {
+            if (left > right)
+            {
+                return left - right;
+            }
+
+            return 0f;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
